Switching FreezeUnderMouse off while the pointer is over a StarSpace control leaves its animation marked as frozen, and moving the pointer away does not release it. The only way out is to switch the property on again and leave the control once more. The opposite case is wrong too: switching the property on while the pointer is already over the control does nothing until the pointer leaves and comes back. The property should take effect at once in both directions, so that the animation is held exactly while the option is on and the pointer is over the control.

The freeze state lives in two booleans. `freezeUnderMouse` is the option the user sets, and `frozen` is the state that says the animation is held right now. `ControlMouseEnter` sets `frozen` to true, `ControlMouseLeave` sets it to false, and both do so only if `freezeUnderMouse` is true at that moment. The setter of `FreezeUnderMouse` stores the new value and touches nothing else. So `frozen` depends on the option as it was at the last pointer event, not as it is now.

Take a control with `FreezeUnderMouse` true and let the pointer enter: `frozen` becomes true. Now code sets `FreezeUnderMouse` to false, for example from a key handler or a timer. `freezeUnderMouse` is false, `frozen` is still true. The pointer leaves, the guard in `ControlMouseLeave` is false, and `frozen` stays true. Entering and leaving again changes nothing, because both handlers are now skipped. The control is stuck with an option that reads as off, which is very hard for a caller to make sense of.

The mirror case is milder but has the same cause. With the option off, the pointer enters and the handler does nothing, not even remember that it happened. Setting `FreezeUnderMouse` to true then leaves `frozen` at false, although the pointer is over the control and the property's own description says the motion should be frozen when the mouse is over. Only a fresh leave and enter brings the two into line.

The smallest repair would be to clear `frozen` in the setter when the value is false, or to drop the guard in `ControlMouseLeave`. Either one frees the stuck control sooner or later, but neither helps when the option is switched on under the pointer, since nothing knows where the pointer is. I could ask for the cursor position in the setter and compare it with the client rectangle, but that can disagree with the enter and leave events when another window covers the control, and the property may be set before the control has a window at all. Recording what the events already say is simpler and cannot contradict them.

So I keep a second fact, `mouseInside`, which the two handlers set without looking at the option. `frozen` then becomes the plain conjunction of `freezeUnderMouse` and `mouseInside`, worked out in one helper, `UpdateFrozen`, that both handlers and the setter call. I keep `frozen` as a field under its present name instead of turning it into an expression at each use, because the code that advances the animation probably reads it, and that code then needs no change. I still have to check that nothing else assigns it.

With the new lines the first example runs like this: enter gives `mouseInside` true and `frozen` true; setting the option to false gives `frozen` false at once; leaving gives `mouseInside` false and `frozen` stays false. In the second, enter with the option off gives `mouseInside` true and `frozen` false, and setting the option to true gives `frozen` true straight away. Leaving then releases it as usual.

The ordinary use is unaffected. The demo form sets `FreezeUnderMouse` to true on two of its controls during set-up, when no pointer has entered yet, so `mouseInside` is false and `frozen` stays false, as it does today. From then on enter freezes and leave releases. Setting the property to the value it already has still does nothing, and the default stays false. I add a remark to the property so that the immediate effect is part of what it promises, since a caller who toggles it under the pointer will notice the difference.

A test should pin down both switches under the pointer. A small subclass can raise the enter and leave events through `OnMouseEnter` and `OnMouseLeave` without a real mouse. The cases are: option on, enter, option off, expect not frozen; option off, enter, option on, expect frozen, then leave and expect released. A third case should cover the plain order of option on, enter, leave. Since `frozen` is private, the test has to read it by reflection or watch whether the animation advances.

@@ -46,6 +46,15 @@
         private int heightPercentBegin = 0;
         private int heightPercentEnd = 75;
         private bool freezeUnderMouse = false;
+        /// <summary>
+        /// Follows the mouse whether or not freezeUnderMouse is set, so that the option can be
+        /// switched while the mouse is already over the control.
+        /// </summary>
+        private bool mouseInside = false;
+        /// <summary>
+        /// True while the motion is held, that is while both freezeUnderMouse and mouseInside are
+        /// true; kept up to date by UpdateFrozen.
+        /// </summary>
         private bool frozen = false;
         /// <summary>
         /// A System.Timers.Timer with the control as its SynchronizingObject, so TimerElapsed runs
@@ -185,18 +194,23 @@
 
         private void ControlMouseEnter(object sender, EventArgs e)
         {
-            if (freezeUnderMouse)
-            {
-                frozen = true;
-            }
+            mouseInside = true;
+            UpdateFrozen();
         }
 
         private void ControlMouseLeave(object sender, EventArgs e)
         {
-            if (freezeUnderMouse)
-            {
-                frozen = false;
-            }
+            mouseInside = false;
+            UpdateFrozen();
+        }
+
+        /// <summary>
+        /// Must be called after every change of freezeUnderMouse or mouseInside; otherwise the
+        /// control could stay frozen after the option is switched off.
+        /// </summary>
+        private void UpdateFrozen()
+        {
+            frozen = freezeUnderMouse && mouseInside;
         }
 
 		#endregion
@@ -242,13 +256,20 @@
         /// <summary>
         /// Indicates whether the motion in the control should be frozen when mouse is over.
         /// </summary>
+        /// <remarks>
+        /// A change takes effect at once, even when the mouse is already over the control.
+        /// </remarks>
         [Category("Behavior"), DefaultValue(false), Description("Indicates whether the motion in the control should be frozen when mouse is over.")]
         public bool FreezeUnderMouse
         {
             get { return freezeUnderMouse; }
             set
             {
-                if (freezeUnderMouse != value) { freezeUnderMouse = value; }
+                if (freezeUnderMouse != value)
+                {
+                    freezeUnderMouse = value;
+                    UpdateFrozen();
+                }
             }
         }
 
